The user lookup query is put together piece by piece in a mutable builder, with a formatting call that formats nothing, although the text never varies. Make the statement readable as one fixed piece of SQL, sending exactly the same text, so it is easier to review and safer to extend.

GetUserCommand creates a StringBuilder, appends four literals to it and assigns the result of ToString to cmd.CommandText. Nothing in that sequence is conditional or computed: the user name travels separately through AppendInParameter as USERNAME. The builder therefore suggests a dynamic query where there is none, and the statement is scattered over separate calls. The last piece is the oddest, because it goes through AppendFormat without any arguments. That works today only because the literal contains no braces; a later filter containing a lone "{" would be parsed as a format string and throw a FormatException.

I want the statement to be a single expression assigned directly to CommandText, made of literals joined with +. The compiler folds these into one constant, and the layout still shows one clause per line. Merely swapping AppendFormat for Append would remove the formatting trap but keep the needless builder. A multi-line verbatim string would also read well, but it would put line breaks and indentation into the SQL, and I prefer to keep the text identical character for character, including the trailing space after @USERNAME and the lower-case where.

For the user "clerk", the present lines produce text that starts with "SELECT UserName, Description, EMail, ISNULL(" and ends with "where UserName=@USERNAME ", with "clerk" bound as the parameter. The new lines give the same text and the same binding. A name such as "a{0}" makes no difference either way, since it never enters the text. The ISNULL around IS_SRVROLEMEMBER stays, so a NULL still becomes 0, and its comment stays beside that column.

With the builder gone, the System.Text import has probably no remaining purpose, so it goes too; a clean compile confirms that. A test should pin down the exact CommandText and the single USERNAME parameter, because the spaces at the joins are the only thing that could slip here.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Sagede.Core.Data;
 using Sagede.OfficeLine.Data;
 using Sagede.OfficeLine.Data.Entities.Main;
@@ -152,20 +151,15 @@
             var cmd = _mandant.MainDevice.GenericConnection.CreateSqlStringCommand();
             cmd.Behaviour = GenericCommandBehaviour.NoIndependent;
 
-            StringBuilder sb = new StringBuilder();
-
             // Standard-SData Secrecy Attribut gibt es nicht.
             // Grund hier USysSecurityUser zu nehmen anstatt SData-Resource Secrecy Provider
-
-            sb.Append("SELECT UserName, Description, EMail, ");
-            // IS_SRVROLEMEMBER gives 1 for members of the sysadmin server role, 0 for others and
-            // NULL for a login the server does not know; ISNULL maps that NULL to 0.
-            sb.Append("ISNULL(IS_SRVROLEMEMBER('sysadmin', USysSecurityUser.UserName),0) AS IsSysAdmin ");
-
-            sb.Append("FROM USysSecurityUser With(ReadUncommitted) ");
-            sb.AppendFormat("where UserName=@USERNAME ");
-
-            cmd.CommandText = sb.ToString();
+            cmd.CommandText =
+                "SELECT UserName, Description, EMail, " +
+                // IS_SRVROLEMEMBER gives 1 for members of the sysadmin server role, 0 for others and
+                // NULL for a login the server does not know; ISNULL maps that NULL to 0.
+                "ISNULL(IS_SRVROLEMEMBER('sysadmin', USysSecurityUser.UserName),0) AS IsSysAdmin " +
+                "FROM USysSecurityUser With(ReadUncommitted) " +
+                "where UserName=@USERNAME ";
 
             cmd.AppendInParameter("USERNAME", typeof(string), user);
             return cmd;
